A finished download always gets the moment of the download as its local modification time. The remote file's own date is lost, so the local copy looks newer than it is. That misleads anyone who sorts or compares files by date. There should be an opt-in setting on the client that makes a download that runs to the end take the remote file's modification time. Servers that cannot report it should still download as they do now.

Today `Download` opens the local file with `FileMode.OpenOrCreate`, trims it to the resume offset and hands it to `Transfer`, which copies the data and returns nothing. The local file's last write time is therefore whenever the last chunk was written. The client already knows how to ask for the remote date: `GetFileDate` sends MDTM and returns the result converted with `ToLocalTime`. That value fits `File.SetLastWriteTime` directly, so no new protocol work is needed.

The difficulty is knowing when the download really finished. `Transfer` leaves in three ways. It can return early when the first `Report` answers -3. It can break out of the loop on a later -3, after which it calls `Close()`. Or it can read to the end and check the 2xx reply. Only the last case deserves the remote date. Stamping a half-written file with the server's time would make it look complete to anything that compares dates. So I let `Transfer` return whether the copy completed: false on the early exit, and `completed` at the end. It is private, so nothing outside depends on its signature. `Upload` simply ignores the result. I also fix its summary to say what it returns.

Setting the time has to happen after the `using` block, when the `FileStream` is closed. Otherwise the stream's own final write could move the time again. The MDTM request goes after the RETR's final reply has been read, so the control connection is idle. MDTM is not universal, and `GetFileDate` throws with the server's reply when it is refused. That must not turn a good download into a failure, so the call is wrapped like the `GetFileSize` probe in `Upload`, which also swallows its exception. I considered always preserving the date, but callers may rely on the current behaviour. So the new `PreserveFileDate` property defaults to false, and `TransferThread` and the other callers keep getting exactly what they get now. After a transfer stopped mid-way the session has been closed. Skipping the MDTM call in that case also avoids a needless new login.

Take a remote file whose MDTM reply is "213 20240105120000", downloaded to the end at some later moment. Today the local last write time is that later moment. With the option on, it becomes 2024-01-05 12:00 UTC shown in local time. With the option on against a server that answers MDTM with "502 Command not implemented", the exception is caught and the local time stays the moment of download, as before. If the callback answers -3 mid-way, `Transfer` returns false and the date is left alone in either mode.

A test should pin down four things. The option is off by default. A completed download with the option on carries the MDTM time. A refused MDTM leaves the download successful. A transfer stopped through `TransferCall` never sends MDTM. The doc comment on `Download` also needs a sentence about the new behaviour.

@@ -46,6 +46,12 @@
         public TransferCallBack TransferCall { get; set; }
 
         /// <summary>
+        /// When set, a completed download gets the remote file's modification time as its last
+        /// write time. Servers without MDTM leave the local time as it is.
+        /// </summary>
+        public bool PreserveFileDate { get; set; }
+
+        /// <summary>
         /// The absolute remote folder, ending with '/'. Before the first login it is the folder
         /// that the login goes to.
         /// </summary>
@@ -211,7 +217,8 @@
 
         /// <summary>
         /// With resume the download goes on from the size that the local file already has (REST);
-        /// without it an existing local file is replaced only when overwrite is true.
+        /// without it an existing local file is replaced only when overwrite is true. With
+        /// PreserveFileDate a completed download takes the remote modification time.
         /// </summary>
         public void Download(string remoteName, string localPath, bool overwrite, bool resume)
         {
@@ -220,20 +227,30 @@
                 return;
             long size = GetFileSize(remoteName);
             long offset = exists && resume ? Math.Min(new FileInfo(localPath).Length, size) : 0;
+            bool completed;
             using (FileStream file = new FileStream(localPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
             {
                 file.SetLength(offset);
                 file.Seek(offset, SeekOrigin.Begin);
-                Transfer(file, "RETR " + remoteName, offset, size, false);
+                completed = Transfer(file, "RETR " + remoteName, offset, size, false);
+            }
+            if (completed && PreserveFileDate)
+            {
+                try
+                {
+                    File.SetLastWriteTime(localPath, GetFileDate(remoteName));
+                }
+                catch (Exception) { }
             }
         }
 
         /// <summary>
         /// Copies between the file and a data connection opened by command, from offset on (a
         /// download asks the server to restart there). A stop asked for by TransferCall ends the
-        /// session, since the server then aborts the transfer.
-        /// </summary>
-        private void Transfer(FileStream file, string command, long offset, long size, bool uploading)
+        /// session, since the server then aborts the transfer. Returns whether the whole file was
+        /// copied.
+        /// </summary>
+        private bool Transfer(FileStream file, string command, long offset, long size, bool uploading)
         {
             TransferData data = new TransferData()
             {
@@ -241,7 +258,7 @@
             };
             int answer = Report(ref data);
             if (answer == -3)
-                return;
+                return false;
             bool completed = false;
             using (Stream connection = OpenData(command, uploading ? 0 : offset))
             {
@@ -274,6 +291,7 @@
                 Expect(ReadReply(), 2);
             else
                 Close();
+            return completed;
         }
 
         private int Report(ref TransferData data)
